The per-frame update handles the pelvis and torso sensors with two copies of the same lookup-and-branch code, and it repeats the sensor manager null check for each. Any change to how one sensor is refreshed has to be made twice. Each sensor should be refreshed through one shared path, with no change in behaviour.

Today `Update` fetches a `SensorManager.SensorInfo` for each sensor type, checking `SensorManager.Instance != null` on both lines. It then runs two identical if/else blocks. When info is present it calls `UpdateSensorState` with that sensor's `CurrentSensorState` and `PerSensorInfo`. When it is missing it sets the sensor back to `SensorState.Invalid` through `SetState` with `force` false. The only differences between the two halves are the sensor type, the running-state field and the per-sensor data. That is the kind of duplication where a fix lands in one half and is forgotten in the other.

I'll pull the per-sensor work into one private method. It takes the `ExerciseManager.SensorType`, the running state by `ref` (matching how `SetState` and `UpdateSensorState` already take it), and the `PerSensorInfo`. `Update` then calls it once for pelvis and once for torso. I could instead fold the null branch into `UpdateSensorState`, since it already tolerates a null `sensorInfo`. That would change behaviour, though: for a missing sensor it would also set the battery fill to 0 and the signal sprite to the first frame, which the current code does not do. So I keep the missing-info path calling `SetState` directly. The bad-environment handling stays in `Update` as it is.

One subtle difference is ordering. Today both `GetSensorInfo` calls happen before either sensor is updated. Afterwards, pelvis is fetched and updated before torso is fetched. The update only touches this component's sprites and action lists, so the torso lookup should not depend on it. That probably makes the reordering harmless. Start and OnDisable are left alone, since their pairs are already one-liners.

Examples stay identical. If `SensorManager.Instance` is null, both sensors go to `Invalid` without forcing, before and after. If pelvis reports a battery of 15 with the default `m_lowBatteryLevel` of 20, both versions run the low-battery action list and set the pelvis fill to 0.15. A test should pin down exactly that, and also that a missing torso leaves its battery sprite untouched.

@@ -91,26 +91,8 @@
 		
 		protected virtual void Update ()
 		{
-			SensorManager.SensorInfo pelvisInfo = SensorManager.Instance != null ? SensorManager.Instance.GetSensorInfo(ExerciseManager.SensorType.Pelvis) : null;
-			SensorManager.SensorInfo torsoInfo = SensorManager.Instance != null ? SensorManager.Instance.GetSensorInfo(ExerciseManager.SensorType.Torso) : null;
-			
-			if (pelvisInfo != null)
-			{
-				UpdateSensorState(ref m_lastPelvisState, m_pelvisInfo, pelvisInfo);
-			}
-			else
-			{
-				SetState(ref m_lastPelvisState, m_pelvisInfo, SensorState.Invalid, false);
-			}
-			
-			if (torsoInfo != null)
-			{
-				UpdateSensorState(ref m_lastTorsoState, m_torsoInfo, torsoInfo);
-			}
-			else
-			{
-				SetState(ref m_lastTorsoState, m_torsoInfo, SensorState.Invalid, false);
-			}
+			RefreshSensor(ExerciseManager.SensorType.Pelvis, ref m_lastPelvisState, m_pelvisInfo);
+			RefreshSensor(ExerciseManager.SensorType.Torso, ref m_lastTorsoState, m_torsoInfo);
 			
 			if (m_badEnvironmentDisplay != null)
 			{
@@ -185,5 +167,19 @@
 				perSensorData.m_signalStrengthSprite.spriteName = SensorStrengthImages[signalStrength];
 			}
 		}
+		
+		private void RefreshSensor (ExerciseManager.SensorType sensorType, ref SensorDisplay.CurrentSensorState runningState, SensorDisplay.PerSensorInfo perSensorData)
+		{
+			SensorManager.SensorInfo sensorInfo = SensorManager.Instance != null ? SensorManager.Instance.GetSensorInfo(sensorType) : null;
+			
+			if (sensorInfo != null)
+			{
+				UpdateSensorState(ref runningState, perSensorData, sensorInfo);
+			}
+			else
+			{
+				SetState(ref runningState, perSensorData, SensorState.Invalid, false);
+			}
+		}
 	}
 }
